The account on a stock general ledger transaction is held as text, while the ledger types use decimal account numbers. Today the class only warns that lookups must convert the value, so each piece of code that lines stock transactions up with ledger accounts has to pick its own parsing rules, and those can differ by culture or by how blanks are treated. A row should be able to give its account as a decimal number under one fixed rule, and a set of rows should be groupable by that number, with rows whose account cannot be read handed back, not lost. The stored text must stay as it is.

The account property is a plain string that defaults to string.Empty, and its comment says the ledger types hold decimal account numbers, so lookups against them must convert the value. That is accurate, but it leaves the conversion to whoever reads the comment. The class holds the text and knows about the mismatch, yet offers nothing to bridge it. Any code joining these rows to a ledger table has to write the parse itself, and nothing makes two such places agree.

The differences are easy to produce. Take an account of "1200.50". A bare decimal.Parse under an English culture gives 1200.50, but under a German culture the dot is a group separator and the result is 120050, which is a different account. Take "1,200": the default number style accepts the comma and gives 1200 under the invariant culture, although text of that shape is more likely a mistake in the data than an account. The empty default makes a bare parse throw a FormatException. None of these decisions is recorded in the class today.

I want the rule to live next to the text it interprets. TryGetAccountNumber parses account with the invariant culture and a fixed set of styles: digits, an optional decimal point, and white space on either side. With that, "1200.50" gives 1200.50 on every machine, " 1200 " gives 1200, and "1,200" and "" both return false. A sign is refused as well, because I see no sensible reading of a negative account number here. The white space allowance is there because text columns often carry padding, and padding does not change which account is meant.

The obvious alternative is to turn account itself into a decimal. I rule that out: it changes the type callers get, and it forces a choice at load time for blank or non-numeric text, which would either fail the load or lose what was stored. Keeping the text and deriving the number on request preserves the row exactly. A row with an odd account can still be displayed or written back with the characters it came with.

A computed property would read a little nicer, but I prefer a method. The class is marked with TableMetadata and its properties correspond to columns, so whatever loads or saves these rows probably walks the properties. An extra one with no matching column could end up in a generated statement. A method carries no such risk, and the same goes for the private constant that holds the styles. I say so in the method's comment so that nobody tidies it into a property later.

Parsing one row is only half of the need, since the usual job is to set many stock transactions against ledger accounts. GroupByAccountNumber walks the rows and collects them in a dictionary keyed by the decimal number. Decimal equality ignores trailing zeros, so rows with "1200.5" and "1200.50" land under one key, as do "0012" and "12". Grouping on the raw text would split each of those pairs. Rows keep their incoming order inside each group, because each one is simply appended to its list.

Rows whose account cannot be read need care. Skipping them silently would make stock totals fall short of the ledger with no sign of why, and throwing would let one bad row block the rest. So the method takes a collection from the caller and adds the unreadable rows to it. Making that argument required means a caller has to decide what to do with them. I do not sum anything: amount and curr_amount are both there, and which of the two to total is the caller's decision.

Some inputs need no extra handling. If a loader puts null into account, decimal.TryParse returns false for it, so the row counts as unreadable. Digits too long for a decimal also return false instead of raising an overflow. The comment on account has to change, because it tells readers to convert by themselves. The account column name deserves a short remark too, since a filter in the database still compares text and does not follow the numeric rule. The quoted name itself stays the same.

Tests should pin the rule with literal values: "1200.50" under a German current culture gives 1200.50, " 1200 " gives 1200, and "", "1,200", "-5" and "ABC" return false. For grouping, three rows with "1200.5", "1200.50" and "" should produce one key holding the first two in order, with the third in the collection passed in. A last check is that account still holds its original text after both calls. Existing users of the class should see no difference, as the properties keep their names, types and defaults.

@@ -2,8 +2,11 @@
  * Holds one PUB.iscgltr stores general ledger transaction row. The row has an amount, a
  * description, a reference, a date and a string account, plus warehouse, stock code, quantity,
  * costing segment and currency fields. Columns gives the quoted column names. Strings default to
- * empty and the date to DateTime.MinValue.
+ * empty and the date to DateTime.MinValue. The account text can be read as a decimal account
+ * number, and rows can be grouped by that number to line them up with the ledger types.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 
@@ -15,13 +18,20 @@
 [TableMetadata("PUB.iscgltr", "exd", Description = "Stock General Ledger Transactions. (Stores Gen Ledg Transaction File)")]
 internal class Iscgltr
 {
+    /// <summary>
+    /// Digits with an optional decimal point and white space around them. Signs and thousands
+    /// separators are left out, so text holding either is not taken for an account number.
+    /// </summary>
+    private const NumberStyles AccountStyles =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
     public decimal amount { get; set; }
     public string descrip { get; set; } = string.Empty;
     public string @ref { get; set; } = string.Empty;
     public DateTime tr_date { get; set; } = DateTime.MinValue;
     /// <summary>
-    /// Stored as text, unlike the decimal account numbers in the ledger types, so lookups against
-    /// those tables must convert the value.
+    /// Stored as text, unlike the decimal account numbers in the ledger types. For lookups against
+    /// those tables, get the number from <see cref="TryGetAccountNumber"/>.
     /// </summary>
     public string account { get; set; } = string.Empty;
     public int whse { get; set; }
@@ -50,12 +60,50 @@
     public decimal xchg_rate { get; set; }
     public decimal curr_amount { get; set; }
 
+    /// <summary>
+    /// Reads account as a decimal account number, the same way under every culture. Returns false
+    /// when the text is blank or not a number. A method, so that it is not mistaken for a column.
+    /// </summary>
+    public bool TryGetAccountNumber(out decimal accountNumber)
+    {
+        return decimal.TryParse(account, AccountStyles, CultureInfo.InvariantCulture, out accountNumber);
+    }
+
+    /// <summary>
+    /// Groups rows by decimal account number, keeping their order within each group. Rows whose
+    /// account can't be read as a number are added to unreadable instead.
+    /// </summary>
+    public static Dictionary<decimal, List<Iscgltr>> GroupByAccountNumber(
+        IEnumerable<Iscgltr> rows, ICollection<Iscgltr> unreadable)
+    {
+        var groups = new Dictionary<decimal, List<Iscgltr>>();
+        foreach (var row in rows)
+        {
+            if (!row.TryGetAccountNumber(out var accountNumber))
+            {
+                unreadable.Add(row);
+                continue;
+            }
+
+            if (!groups.TryGetValue(accountNumber, out var accountRows))
+            {
+                accountRows = new List<Iscgltr>();
+                groups.Add(accountNumber, accountRows);
+            }
+
+            accountRows.Add(row);
+        }
+
+        return groups;
+    }
+
     internal static class Columns
     {
         public const string amount = "\"amount\"";
         public const string descrip = "\"descrip\"";
         public const string @ref = "\"ref\"";
         public const string tr_date = "\"tr-date\"";
+        // A text column: a filter on it compares text, not the decimal account number.
         public const string account = "\"account\"";
         public const string whse = "\"whse\"";
         public const string stk_code = "\"stk-code\"";
